The timed rotator plays its three stages exactly once and then switches itself off. After that there is no way to play it again from the start, and it cannot repeat. That matters for platforms and props that should keep cycling, or that must replay on demand. Each stage also never writes its own target. The last value it sets comes from the final interpolation step, so the next stage, or a replay, can start slightly off.

Wanted:
- The sequence can be restarted at any time, including after it has finished.
- It can optionally repeat, either without end or for a chosen number of runs.
- The number of completed runs can be read.
- Every stage lands exactly on its target.
- The end-of-sequence message is still sent after each run.

Today the component keeps three hard-wired stages. Start copies stage 1 into SourceRotation, TargetRotation and Timeout and places the transform at SourceRotation1. FixedUpdate then slerps between source and target by Timer / Timeout until Timer exceeds Timeout. At that point it reports the finished stage with OnTimedRotationChange and calls ChangeTo2, ChangeTo3 or ChangeTo4. ChangeTo4 sends OnTimedRotationEnd, sets CurrentSequence to 4 and disables the component. Nothing sets the component back to stage 1, so a finished rotator is finished for good.

The setup for stage 1 lives only inside Start. Unity runs Start once per component, so even a caller that re-enables the component resumes at stage 4 with CurrentSequence no longer matching any branch. No code path leads back to the first stage. The natural fix is to move that setup into a public Restart method and have Start call it. Restart then also resets the pieces a replay needs: Timer goes to 0, currentVelocity is cleared, the transform goes back to SourceRotation1, and enabled is set to true so FixedUpdate runs again after ChangeTo4 has turned it off. Setting enabled in Start is harmless because a component only gets its Start while enabled.

For repetition I want two inspector fields. Loop says whether the sequence starts over after stage 3. LoopLimit caps the total number of runs, with zero or less meaning no cap. A read-only CompletedRuns property counts runs finished since the last Restart, so gameplay code can tell how far a cycling platform has got.

The count has to survive a loop but be cleared by an explicit Restart. So the stage-1 setup goes into a private BeginRun, and Restart is just "clear the count, then BeginRun". ChangeTo4 uses BeginRun directly when it decides to go round again.

ChangeTo4 becomes the single decision point. It increments CompletedRuns, sends OnTimedRotationEnd as before, and then checks Loop together with LoopLimit. Only when neither allows another run does it set CurrentSequence to 4 and disable the component. Checking the flags after the message is deliberate: a receiver of OnTimedRotationEnd can clear Loop to stop after the current run, and that choice takes effect immediately.

Some cases to work through:
- LoopLimit of 3 with Loop on: CompletedRuns becomes 1, then 2, and each time 1 < 3 and 2 < 3 allow another run. When it becomes 3 the test fails, so the rotator stops after exactly three runs.
- Loop off: behaviour matches today, apart from the counter ending at 1 and each stage landing exactly on its target.

I considered turning the three ChangeToN methods into one indexed stage switch. That would break nothing for callers, but it does not help the feature and would widen the change. The public ChangeTo2, ChangeTo3 and ChangeTo4 stay as they are, so any code calling them keeps working.

Repetition exposes the second weakness. The stage-end branch never writes TargetRotation. The comparison happens before Timer is advanced, so the last rotation written in a stage is the slerp for the largest Timer that did not exceed Timeout. With float accumulation, that fraction can fall short of 1 by up to one step.

For example, take the default first stage from (0,0,0) to (0,350,0) over 3 seconds at a 0.02 fixed step. If the last Timer seen before the switch is 2.98, the last write used a fraction of 2.98 / 3 rather than 1. The next step switches stage without touching the transform.

Within one run this is almost invisible, because the next stage's interpolation quickly takes over. With looping, though, the small shortfall at the end of stage 3 is followed by a hard jump to SourceRotation1. Every stage boundary is also a moment when receivers of OnTimedRotationChange read the transform. So in the stage-end branch the transform is set to TargetRotation, and currentVelocity is cleared, before the message is sent. Receivers then see the exact target.

Under the new lines, the same example stage ends on exactly (0,350,0). A setup like the platform trigger's, which ends stage 3 at (0,360,0), finishes precisely there and not just short of it.

Timing stays as it was. After ChangeTo2 or ChangeTo3, Timer is 0 and then gets deltaTime added at the bottom of FixedUpdate. BeginRun, reached from ChangeTo4 during a loop, does the same. So a looped first stage is timed like stages 2 and 3, one step ahead of a freshly started one, whose first step sees a Timer of 0.

The platform trigger, which adds the component and fills in the stage fields before the first frame, is unaffected. Start still reads those fields, now through Restart and BeginRun, and Loop defaults to false. The only visible difference for it is the exact landing on each target.

Some comments need mending:
- The FixedUpdate summary should mention looping.
- The ChangeTo4 summary claims the rotator always turns itself off, which is no longer true when Loop is set.
- The comment about Timeout's initializer being overwritten moves with the stage-1 setup into BeginRun.

A seamless loop still depends on TargetRotation3 matching SourceRotation1 modulo 360. I note that in the Loop field's comment rather than enforcing it, because a deliberate jump may be wanted.

Tests should pin down the following:
- Each stage ends with localEulerAngles equal to its target.
- With Loop off, the component is disabled after one run and CompletedRuns is 1.
- With Loop on and LoopLimit 2, OnTimedRotationEnd arrives twice and then the component disables.
- Clearing Loop inside the OnTimedRotationEnd handler stops the rotator after that run.
- Calling Restart on a finished rotator re-enables it, resets CompletedRuns to 0 and puts the transform back at SourceRotation1.

@@ -23,6 +23,16 @@
 	public Vector3 TargetRotation3 = new Vector3(0, 360, 0);
 	public float FinRotacion3 = 1;
 
+	// When true the whole sequence starts again at stage 1 after stage 3 ends, instead of
+	// turning the rotator off. For a seamless loop TargetRotation3 should match SourceRotation1.
+	public bool Loop = false;
+
+	// Total number of runs allowed while Loop is on; zero or less repeats until Loop is cleared.
+	public int LoopLimit = 0;
+
+	// Number of complete runs of the sequence since the last Restart.
+	public int CompletedRuns { get; private set; }
+
 	private int CurrentSequence = 1;
 	
 	// the two vectors that are interpolated between
@@ -33,24 +43,49 @@
 
 	void Start()
 	{
+		Restart();
+	}
+
+	/// <summary>
+	/// Puts the rotator back at the beginning of stage 1 and clears the run count. It may be
+	/// called at any time, also after the sequence has ended and the rotator turned itself off.
+	/// </summary>
+	public void Restart()
+	{
+		CompletedRuns = 0;
+		BeginRun();
+	}
+
+	private void BeginRun()
+	{
+		CurrentSequence = 1;
 		SourceRotation = SourceRotation1;
 		TargetRotation = TargetRotation1;
+		Timer = 0;
 		// The first stage's duration must be copied here because Timeout's own initializer is
 		// overwritten.
 		Timeout = FinRotacion1;
-		
+		currentVelocity = Vector3.zero;
+
 		transform.localEulerAngles = SourceRotation1;
+		enabled = true;
 	}
 	
 	/// <summary>
 	/// Runs three timed stages in order; each stage interpolates from its source to its target over
-	/// its FinRotacion seconds.
+	/// its FinRotacion seconds and ends exactly on its target. With Loop set the three stages are
+	/// played again from stage 1.
 	/// </summary>
 	void FixedUpdate()
 	{
 		// Timer is compared before it is advanced, so a stage lasts slightly more than its
 		// Timeout; a Timeout of zero or less switches stage on the first step.
 		if (Timer > Timeout) {
+			// Lands exactly on the stage's target before moving on, so the next stage (or the
+			// next run when looping) starts from where this one ended.
+			transform.localEulerAngles = TargetRotation;
+			currentVelocity = Vector3.zero;
+
 			// Reports the stage that just finished (1, 2 or 3) to this object and its parents,
 			// before the switch changes the number.
 			SendMessageUpwards ("OnTimedRotationChange", CurrentSequence, SendMessageOptions.DontRequireReceiver);
@@ -100,12 +135,22 @@
 	}
 
 	/// <summary>
-	/// After stage 4 is set the rotator turns itself off, so the rotation stops updating and no
-	/// more messages are sent.
+	/// Ends one run of the sequence. With Loop set, and LoopLimit not yet reached, the next run
+	/// starts at stage 1; otherwise stage 4 is set and the rotator turns itself off, so the
+	/// rotation stops updating and no more messages are sent.
 	/// </summary>
 	public void ChangeTo4()
 	{
+		CompletedRuns++;
 		SendMessageUpwards ("OnTimedRotationEnd", SendMessageOptions.DontRequireReceiver);
+
+		// Checked after the message so a receiver can still clear Loop or change LoopLimit.
+		if (Loop && (LoopLimit <= 0 || CompletedRuns < LoopLimit))
+		{
+			BeginRun();
+			return;
+		}
+
 		CurrentSequence = 4;
 		enabled = false;
 	}
